A visual object cannot tell a caller where it sits. The page is worked out only inside the structure element lookup and then discarded, and nothing shows whether the object is drawn directly on the page or through forms placed within one another. Code that handles a mixed set of extracted objects has to track this itself. Let every visual object report its page and how many containers lie between it and that page. If its content does not lead up to a page, it should report no page, and reading its structure element should give null instead of failing.

The `StructureElement` getter already knows how to find the page of a visual object. It starts at `owner`, follows `ParentObject` until there is no further parent, and casts the last container to `PdfPage`. The result lives in a local called `no`, is used to reach the document, and is gone when the getter returns. A caller holding only the visual object gets the structure element but not the page it came from, nor any hint of how many containers were passed on the way.

That matters because the base class is shared: path, text, image, shading and form visual objects all derive from it, and they travel together in one collection type. Someone filtering such a collection by page, or wanting only what is painted directly on the page, has to remember that context separately. The object holds its `owner`, so it can answer both questions itself.

The same lines have a second weakness. The walk ends at whatever container has no parent, and the cast `(no as PdfPage)` is dereferenced straight away. The comment there says the outermost container is expected to be a page, but nothing enforces it. If the chain ends at something else, the cast gives null and reading `.Document` throws a `NullReferenceException` out of a property getter. Once the page is public and may be null, leaving its closest user to fail on that same null would be inconsistent.

I add two read-only properties, `Page` and `NestingLevel`, and move the walk into a private method, `GetOutermostContainer`, which returns the last container and counts the steps through an out parameter. Keeping one walk means the page and the level cannot disagree about where the chain ends. Two separate loops would also work, but they would repeat the rule that the getter already spells out, and I would rather have it in one place.

I considered storing the page when the object is constructed. I decide against it, because the walk is short and reading it on demand always reflects the current `owner` and its parents. Whether parents are always set before visual objects are built is something I would have to check first, and computing on demand avoids relying on it. I also considered a simple yes or no for being inside a form, but a count answers that question and separates deeper nesting as well, at no extra cost.

Take an image whose `owner` is form A, where A's parent is form B and B's parent is a page. Under the present lines the getter moves `no` from A to B to the page, the cast succeeds, and the caller sees only the structure element. Under the new lines `Page` returns that page and `NestingLevel` returns 2. `StructureElement` takes its document from the same page as before, so the lookup for this object starts from the same structure tree.

Now take an object whose `owner` is a container that has no parent and is not a page. At present the loop never runs, `no` stays at the owner, the cast yields null and the getter throws. With the change `Page` is null and `NestingLevel` is 0. In the getter `st` becomes null, so the existing `if (st != null)` block is skipped and `StructureElement` returns null. That is a visible difference for anyone reading the property on such an object, so the summary of `StructureElement` now says when null is returned.

A level of 0 is therefore not proof that the object is on a page: it means only that its owner is the outermost container. The summary of `NestingLevel` says so, and a caller who cares reads `Page` too. I prefer this to a special value such as -1, because the count stays meaningful for content that has its own root. An object with no page is also looked up again on each read, in keeping with the existing comment that a null result is not cached.

I keep the null handling narrow. Only the missing page is treated as a normal answer; a page whose `Document` is null would still fail as it does now, since that would be a different problem and hiding it here would help nobody. The second use of the cast, in the `TryGetValue` call, simply takes the `page` local. It is reached only when `st` is not null, and `st` can be non-null only when `page` is, so no further check is needed there.

A test should pin three shapes of the chain: an object owned directly by a page, giving that page and 0; one inside two nested forms, giving the page and 2; and one whose outermost container is not a page, giving a null `Page`, the right count and a null `StructureElement` without an exception. A tagged page with a known element should also be read through `StructureElement`, to confirm that the lookup still resolves through the shared walk.

@@ -77,6 +77,34 @@
         }
 
         /// <summary>
+        /// Gets the page on which the visual object is drawn, directly or through nested containers.
+        /// Null if the outermost container of the visual object is not a page.
+        /// </summary>
+        public PdfPage Page
+        {
+            get
+            {
+                int level;
+                return GetOutermostContainer(out level) as PdfPage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of containers between the visual object and its outermost container.
+        /// NestingLevel is 0 when visual object is drawn directly in the outermost container, which
+        /// is the page unless Page is null.
+        /// </summary>
+        public int NestingLevel
+        {
+            get
+            {
+                int level;
+                GetOutermostContainer(out level);
+                return level;
+            }
+        }
+
+        /// <summary>
         /// Gets the graphics state that was active during the visual object creation.
         /// </summary>
         public PdfVisualObjectGraphicsState GraphicsState
@@ -109,6 +137,7 @@
 
         /// <summary>
         /// Gets the structure element to which a visual object belongs.
+        /// Null if no structure element is found or visual object is not drawn on a page.
         /// </summary>
         public MivaFen.LogicalStructure.PdfStructureElement StructureElement
         {
@@ -118,18 +147,10 @@
                 // cached, so it is repeated on each read.
                 if (m_structureElement == null)
                 {
-                    //find any parent object
-                    PdfContentStreamContainer no = owner;
-
-                    // Walks up to the outermost container, which is expected to be a page, so the
-                    // document's structure tree can be reached.
-                    while (no.ParentObject != null)
-                    {
-                        no = no.ParentObject;
-                    }
-
-                    //if parent is Page
-                    MivaFen.LogicalStructure.PdfStructureTree st = (no as PdfPage).Document.StructureTree;
+                    // The document's structure tree is reached through the page, so an object
+                    // without a page has no structure element.
+                    PdfPage page = Page;
+                    MivaFen.LogicalStructure.PdfStructureTree st = (page != null) ? page.Document.StructureTree : null;
 
                     if (st != null)
                     {
@@ -162,7 +183,7 @@
                             // entry exists, the result stays null.
                             if (objectRef != null)
                             {
-                                (no as PdfPage).Document.StructureTreeExtractBookmarks.TryGetValue(objectRef, out m_structureElement);
+                                page.Document.StructureTreeExtractBookmarks.TryGetValue(objectRef, out m_structureElement);
                             }
                         }
                     }
@@ -188,5 +209,22 @@
                 m_optionalContentGroup = value;
             }
         }
+
+        /// <summary>
+        /// Walks up from the owner to the container that has no parent and counts the steps taken.
+        /// </summary>
+        private PdfContentStreamContainer GetOutermostContainer(out int level)
+        {
+            PdfContentStreamContainer container = owner;
+            level = 0;
+
+            while (container.ParentObject != null)
+            {
+                container = container.ParentObject;
+                level++;
+            }
+
+            return container;
+        }
     }
 }
